A server can only be created once in the life of its manager. If one fails to load, for example because something it depends on is not ready yet, every later lookup of that name returns null. A running server cannot be replaced either, short of destroying the whole manager and every other server with it.

We want to be able to restart one server by name. The running instance is shut down and a fresh one is created and handed back, and a server that failed earlier gets another try. Unknown, unusable or already destroyed servers give null. Ordinary lookups behave as before.

The limit comes from one flag. In getInstance, the creation block runs only while _loaded is false, and the first thing it does is set _loaded to true, before the try. Nothing there sets it back, so each definition gets exactly one attempt. That is right for ordinary lookups, because a broken server should not be reloaded on every call, but it leaves no way to ask for a second attempt on purpose.

Take a server named CATJsyPO that loads correctly. Today, when creation is deferred past init, the first getServer("CATJsyPO") creates an instance, call it A, and every later call returns A. If its loading fails instead, _loaded is already true and _instance is still null, so the same call returns null each time, even once the cause has gone. The only remedy is a new manager, which means taking down servers that are working perfectly well.

With the new operation, restartServer("CATJsyPO") on the healthy server destroys A, creates B and returns B, and the next getServer also returns B. On the failed server there is nothing to destroy, so it goes straight to a new attempt and returns the instance, or null if loading fails again. A later restart can try once more. A name such as "NoSuchServer" finds no definition and returns null, the same answer getServer already gives.

The flag cannot simply be cleared in every case, because it carries more than one meaning. The destroy method of the definition also sets _loaded to true, precisely so that nothing is created afterwards. If restart only reset _loaded, it would bring back a server whose manager is being shut down. I therefore add a separate _destroyed field, which starts as false with the other fields and is set at the top of destroy. Restart checks it before touching anything.

A definition whose description is unusable needs the same protection, but not another field. _className starts as null and a definition without a class has nothing to instantiate, so restart returns null when _className is null. That avoids a pointless forName attempt with no name, and it keeps a bad description from producing a misleading load failure.

I considered having the manager build a new CATServerDefinition and put it in _servers in place of the old one. That would also read the description again, but it swaps entries in a table that lookups are using, and a thread that already holds the old definition could still work with it. Keeping the definition and replacing only its instance lets the existing synchronization do the work: getInstance and destroy are both synchronized on the definition, and restart is too. A concurrent lookup waits and then gets the new server. A concurrent destroy either runs first, and restart returns null, or runs afterwards and shuts down the new instance.

Order matters inside restart. I set _instance to null before calling destroy on the former server, while _loaded is still true. If that server looks itself up during its own shutdown, it gets null rather than a half-closed object. _loaded is cleared in a finally block, so if the former server throws while shutting down, the exception reaches the caller of restart but the definition is not stuck: the next lookup creates a fresh instance. I prefer that to swallowing the exception, since the caller asked for the shutdown and should learn that it went badly.

The new server is created at once, not at the next lookup. The caller then knows from the return value whether the restart worked, which is the main point when retrying a failed load. It also means that restarting a server that lazy loading has not created yet simply creates it, which seems a sensible reading of the request. One thing must be ruled out: a server restarting itself from its own init or destroy would re-enter the same definition on the same thread and create instances in a loop or leave one orphaned, so the documentation forbids it.

A restart cannot reach references already handed out. CATJSystem and CATSession both keep the CATJsyPO server in a _po field, so after a restart of that name they still hold the destroyed object until they ask again. I say so in the documentation of the manager method and do not attempt any notification here. A static form taking an environment, like the existing static getServer, would be easy to add later, but whoever owns the manager is the natural one to decide on a restart, so I leave it out.

Tests should pin down that a restart destroys the former instance once and returns a different one, which getServer then returns too; that a server whose first init throws and whose second succeeds becomes available after a restart, while plain lookups in between still return null; that an unknown name and a definition without a class give null; and that restart on a destroyed definition gives null and creates nothing. A server whose destroy throws deserves a case as well: the exception surfaces, and the next lookup returns a new instance.

@@ -127,6 +127,27 @@
   }
   
   /// <summary>
+  /// Restarts a server defined by its name: the running instance is destroyed and a new one is
+  /// created at once. A server not created yet, or whose loading failed, is simply created.
+  /// Whoever kept the former instance must ask for the server again. A server must not restart
+  /// itself from its own init or destroy.
+  /// </summary>
+  /// <param name="iName">
+  /// The server name. 
+  /// </param>
+  /// <returns>
+  /// The new server instance. null if the server cannot be found or created.
+  /// </returns>
+  
+  public virtual CATServer  restartServer(String iName)
+  {
+    CATServerDefinition  sd = (CATServerDefinition) _servers[iName] ;
+    if (sd==null)  return null ;
+    
+    return sd.restart() ;
+  }
+  
+  /// <summary>
   /// <img src="../ScriptDevUsrDoc/CATJSystem/CATServerManager/doc/getServera.gif">
   ///
   /// Access the manager of an environment. 
@@ -190,6 +211,7 @@
       _description = null ;
       _className   = null ;
       _loaded      = false ;
+      _destroyed   = false ;
       _instance    = null ;
       _manager     = null ;
       
@@ -240,8 +262,9 @@
   	[MethodImpl(MethodImplOptions.Synchronized)]
   	public virtual  void destroy()
     {
-      // Marked loaded first so that no new instance is created after destruction; the method is
-      // synchronized on the definition.
+      // Marked destroyed and loaded first so that neither restart nor getInstance creates an
+      // instance after destruction; the method is synchronized on the definition.
+      _destroyed = true ;
       _loaded = true ;
       if ( _instance != null ) _instance.destroy() ;
     }
@@ -258,13 +281,42 @@
     }
 
     /// <summary>
-    /// Returns the server of this definition: the first call loads its class, names it, hands it
+    /// Replaces the server of this definition: destroys the current instance, if there is one, and
+    /// creates a new one at once. null when the definition has no class or is destroyed, or when
+    /// the new server failed to load.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public virtual CATServer restart()
+    {
+      if ( _destroyed || _className == null )  return null ;
+
+      // The former instance is forgotten before it is destroyed, so that a lookup made during its
+      // own shutdown gets null rather than a half-closed server.
+      CATServer former = _instance ;
+      _instance = null ;
+      try
+      {
+        if ( former != null )  former.destroy() ;
+      }
+      finally
+      {
+        // Cleared even when the shutdown throws, so that the next lookup can create the server.
+        _loaded = false ;
+      }
+      return getInstance() ;
+    }
+
+    /// <summary>
+    /// Returns the server of this definition: the first call, like the one made by restart, loads
+    /// its class, names it, hands it
     /// the manager and initializes it with the manager's environment. null when the definition is
     /// broken, destroyed, or the server failed to load.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual CATServer getInstance()
     {
+      // _loaded is set before the attempt, so a server that failed to load is not tried again
+      // until restart clears it.
       if ( ! _loaded )
       {
         _loaded = true ;
@@ -289,6 +341,7 @@
     String            _description;
     String            _className;
     bool              _loaded;
+    bool              _destroyed;
     CATServer         _instance;
     CATServerManager  _manager;
   }
